The schedule view model repeats itself in several places. The two duration setters each apply the five-minute minimum and then refresh the schedule and raise the same two notifications. The test-duration and idle-period setters each parse and cap their text the same way. Both getters show zero as an empty field. Both idle lengths are written as a pair in two places. The event accessors also spell out by hand what the language already provides. Each rule should live in one place, so a future change to it cannot miss a copy. Behaviour, stored settings and notification order must stay exactly as they are.

This view model has three pieces of state that users edit: the test duration, its unit, and one idle length that applies to both the start and the end of the test. Each setter validates its input, writes the result to the settings store, updates ScheduleConfig and raises change notifications. The rules are simple, but several of them are written out more than once, and that is the weakness I want to remove.

The clearest case is the minutes minimum. TestDuration's setter and IsTestDurationInHours' setter both contain the same two lines. If the unit is minutes and testDuration is under 5, testDuration becomes 5. Both setters then call UpdateTimedSchedule and raise the same two property names, 1344299785 and 1344299802, in the same order. Only the settings write in the middle differs: one stores the duration, the other the unit flag. I will move the minimum into one private method and the refresh-and-notify tail into another. Each setter keeps its own settings write between the two calls. That keeps the order exactly as it is: clamp first, then save, then recompute the schedule, then notify. I deliberately do not fold the duration save into the shared tail. The unit setter does not write the duration key today, even when the minimum raises the number. Writing it there would change what the store holds after a unit switch, and this refactor must not touch stored data.

The second duplication is input parsing. TestDuration calls int.TryParse and ignores the result. IdlePeriods checks the result and sets 0 on failure. Both then cap at an upper bound and raise negatives to 0. The two forms behave the same, because TryParse already leaves 0 in the out parameter when it fails. So one static helper that takes the text and the maximum serves both. TestDuration passes 9999 and IdlePeriods passes 99. The comments above both setters stay true.

In the idle setter, the span is built as `value != null ? new TimeSpan(0, result, 0) : new TimeSpan(0, 0, 0)`. When value is null, TryParse fails and result is already 0, so both branches produce the same span. I can build it straight from result. The comment saying null and unparseable text both end up as a zero span stays accurate.

The third duplication is the display rule. TestDuration's getter and IdlePeriods' getter both return null for zero and the current-culture string otherwise. A small static formatter gives one definition of "zero shows as an empty input". The idle getter and the idle settings write both compute `(int) IdlePeriodAtTheBeginning.TotalMinutes`. The getter even computes it twice. A private expression-bodied property names that value once.

I must keep the save as a plain ToString, not the formatter. The store receives "0" for a zero idle length today, not null, and that must not change. The same applies to the duration save, which stays `testDuration.ToString(null)`.

The fourth repetition is the pair of assignments to IdlePeriodAtTheBeginning and IdlePeriodAtTheEnd. They appear in the idle setter and again in ClampIdlePeriods. The class treats the two periods as one value, so a helper that sets both states that rule in code. ClampIdlePeriods keeps its condition, the one-minute slack, the choice between 1 and 5 minutes and its own notification. Only the two assignments become one call.

The last piece is the event. The add and remove accessors are two copies of the same compare-exchange retry loop, differing only in Delegate.Combine versus Delegate.Remove. A field-like event declaration gives exactly that thread-safe behaviour from the compiler, so the hand-written accessors add nothing but length. I could extract a shared helper taking the combining function. That would keep about as much code as it saves and still be custom code, so the plain field-like event is the better choice. The private propertyChanged field goes away. RaisePropertyChanged reads the event's backing delegate through this.PropertyChanged inside the class, still into a local copy first. The comment about a concurrent unsubscribe stays correct. The explicit add/remove comments describe code that no longer exists, so they go. One short comment on the declaration keeps the point about lock-free subscription.

Callers see nothing different. The container registers the class as a singleton under ITimedWithIdleScheduleViewModel. The public surface stays the same: constructor, the five description and title strings, TestDuration, IsTestDurationInHours, IdlePeriods, UpdateTimedSchedule, the PropertyChanged event and the protected RaisePropertyChanged. The constructor still runs the setters in the same order, unit first, then duration, then idle periods.

Here are two examples with identical results before and after. In minutes mode, entering "abc" for the duration gives 0 from parsing. The minimum raises it to 5, "5" is saved, the test time becomes 0:05:00, and both duration notifications fire. The new code reaches the same values through ParseClamped and EnforceMinutesMinimum. For the idle field with a 10-minute test, entering "6" gives a 6-minute span for both periods. Then 12 exceeds 10 + 1, so the clamp resets both to 1 minute, raises the idle notification, "1" is saved and the idle notification fires again. The helpers change none of those steps. Entering "150" is capped at 99 in both versions before the clamp runs.

The edge cases to check are the ones where the shared code could hide a difference. Null input for the idle field must still yield a zero span and save "0", not null. In hours mode, "0" must still stay 0 hours and display as null. A unit switch must still leave the duration key in the store untouched. A test should pin down several things: the saved strings for null, "abc", "-3" and "150" in both setters; the notification sequence for a duration change that triggers the idle clamp; and that subscribing and unsubscribing a PropertyChanged handler still works, so a removed handler gets no further calls.

@@ -16,7 +16,6 @@
   private readonly SettingsStore2 settings;
   private int testDuration;
   private bool isTestDurationInHours;
-  private PropertyChangedEventHandler propertyChanged;
 
   public TestScheduleViewModel(ScheduleConfig scheduleConfig, SettingsStore2 settings, ILocalizer localizer)
   {
@@ -48,28 +47,19 @@
     {
       // Zero is shown as null so the input appears empty rather than "0". Because of the minutes
       // minimum, this can only happen in hours mode.
-      return this.testDuration == 0 ? null : this.testDuration.ToString((IFormatProvider) null);
+      return FormatForInput(this.testDuration);
     }
     // Non-numeric, negative or null input gives 0. Values are capped at 9999; in minutes mode
     // anything under 5 becomes 5, so "abc" gives 5 minutes, while in hours mode it stays 0.
     set
     {
-      int result;
-      int.TryParse(value, out result);
-      if (result > 9999)
-        result = 9999;
-      if (result < 0)
-        result = 0;
-      this.testDuration = result;
+      this.testDuration = ParseClamped(value, 9999);
       // For example, in hours mode "0" stays 0 hours, giving a zero test time. In minutes mode it
       // becomes 5.
-      if (!this.isTestDurationInHours && this.testDuration < 5)
-        this.testDuration = 5;
+      this.EnforceMinutesMinimum();
       this.settings[StringTable.Get(1344277127)] = this.testDuration.ToString((IFormatProvider) null);
-      this.UpdateTimedSchedule();
-      // Raised after the schedule is updated, so listeners see the new test time.
-      this.RaisePropertyChanged(StringTable.Get(1344299785));
-      this.RaisePropertyChanged(StringTable.Get(1344299802));
+      // Notifies after the schedule is updated, so listeners see the new test time.
+      this.OnTestDurationChanged();
     }
   }
 
@@ -85,12 +75,9 @@
       // Switching to minutes raises a duration below 5 to 5, but otherwise keeps the number. So 8
       // hours becomes 8 minutes, and 3 hours becomes 5 minutes. Switching to hours keeps the
       // number unchanged.
-      if (!this.isTestDurationInHours && this.testDuration < 5)
-        this.testDuration = 5;
+      this.EnforceMinutesMinimum();
       this.settings[StringTable.Get(1344277360)] = (object) value;
-      this.UpdateTimedSchedule();
-      this.RaisePropertyChanged(StringTable.Get(1344299785));
-      this.RaisePropertyChanged(StringTable.Get(1344299802));
+      this.OnTestDurationChanged();
     }
   }
 
@@ -99,28 +86,20 @@
     get
     {
       // Only the start period is shown, truncated to whole minutes. Zero shows as null.
-      return (int) this.scheduleConfig.IdlePeriodAtTheBeginning.TotalMinutes == 0 ? null : ((int) this.scheduleConfig.IdlePeriodAtTheBeginning.TotalMinutes).ToString((IFormatProvider) null);
+      return FormatForInput(this.IdleMinutes);
     }
     // Unparseable or negative text becomes 0 and values are capped at 99 minutes; the same span is
     // written to both the start and end idle periods.
     set
     {
-      int result;
-      if (!int.TryParse(value, out result))
-        result = 0;
-      if (result > 99)
-        result = 99;
-      if (result < 0)
-        result = 0;
+      int result = ParseClamped(value, 99);
       // Null and unparseable text both end up as a zero span.
-      TimeSpan timeSpan = value != null ? new TimeSpan(0, result, 0) : new TimeSpan(0, 0, 0);
-      this.scheduleConfig.IdlePeriodAtTheBeginning = timeSpan;
-      this.scheduleConfig.IdlePeriodAtTheEnd = timeSpan;
+      this.SetIdlePeriods(new TimeSpan(0, result, 0));
       // The clamp can override the entered value. With a 10-minute test, entering 6 gives 12 > 11,
       // so both periods reset to 1 minute and 1 is saved.
       this.ClampIdlePeriods();
       // Saved after clamping, so the store holds the value actually in effect.
-      this.settings[StringTable.Get(1344277284)] = (object) ((int) this.scheduleConfig.IdlePeriodAtTheBeginning.TotalMinutes).ToString((IFormatProvider) null);
+      this.settings[StringTable.Get(1344277284)] = (object) this.IdleMinutes.ToString((IFormatProvider) null);
       this.RaisePropertyChanged(StringTable.Get(1344299086));
     }
   }
@@ -146,55 +125,59 @@
     TimeSpan timeSpan = this.scheduleConfig.TimedWithIdlePeriodTestTime.TotalMinutes <= 10.0
       ? new TimeSpan(0, 1, 0)
       : new TimeSpan(0, 5, 0);
-    this.scheduleConfig.IdlePeriodAtTheBeginning = timeSpan;
-    this.scheduleConfig.IdlePeriodAtTheEnd = timeSpan;
+    this.SetIdlePeriods(timeSpan);
     // Raised here because a duration change also reaches this reset, and the duration setters do
     // not raise the idle notification themselves.
     this.RaisePropertyChanged(StringTable.Get(1344299086));
   }
 
-  public event PropertyChangedEventHandler PropertyChanged
+  private int IdleMinutes => (int) this.scheduleConfig.IdlePeriodAtTheBeginning.TotalMinutes;
+
+  private void SetIdlePeriods(TimeSpan idlePeriod)
   {
-    add
-    {
-      // Lock-free add: the combined delegate is installed only if the field still equals the
-      // snapshot; otherwise the loop retries.
-      PropertyChangedEventHandler changedEventHandler = this.propertyChanged;
-      PropertyChangedEventHandler comparand;
-      do
-      {
-        comparand = changedEventHandler;
-        PropertyChangedEventHandler value2 =
-          (PropertyChangedEventHandler) Delegate.Combine(comparand,
-            value);
-        changedEventHandler =
-          System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
-            ref this.propertyChanged, value2, comparand);
-      } while (changedEventHandler != comparand);
-    }
-    remove
-    {
-      // Same compare-and-retry loop as add, using Delegate.Remove.
-      PropertyChangedEventHandler changedEventHandler = this.propertyChanged;
-      PropertyChangedEventHandler comparand;
-      do
-      {
-        comparand = changedEventHandler;
-        PropertyChangedEventHandler value2 =
-          (PropertyChangedEventHandler) Delegate.Remove(comparand,
-            value);
-        changedEventHandler =
-          System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(
-            ref this.propertyChanged, value2, comparand);
-      } while (changedEventHandler != comparand);
-    }
+    // The start and end periods always share one length.
+    this.scheduleConfig.IdlePeriodAtTheBeginning = idlePeriod;
+    this.scheduleConfig.IdlePeriodAtTheEnd = idlePeriod;
   }
+
+  private void EnforceMinutesMinimum()
+  {
+    if (!this.isTestDurationInHours && this.testDuration < 5)
+      this.testDuration = 5;
+  }
+
+  private void OnTestDurationChanged()
+  {
+    this.UpdateTimedSchedule();
+    this.RaisePropertyChanged(StringTable.Get(1344299785));
+    this.RaisePropertyChanged(StringTable.Get(1344299802));
+  }
+
+  private static int ParseClamped(string value, int max)
+  {
+    int result;
+    if (!int.TryParse(value, out result))
+      result = 0;
+    if (result > max)
+      result = max;
+    if (result < 0)
+      result = 0;
+    return result;
+  }
+
+  private static string FormatForInput(int value)
+  {
+    return value == 0 ? null : value.ToString((IFormatProvider) null);
+  }
+
+  // A field-like event already adds and removes handlers with a lock-free compare-and-retry loop.
+  public event PropertyChangedEventHandler PropertyChanged;
 
   protected void RaisePropertyChanged(string propertyName)
   {
     // The local copy keeps a concurrent unsubscribe from nulling the handler between the check and
     // the call.
-    PropertyChangedEventHandler handler = this.propertyChanged;
+    PropertyChangedEventHandler handler = this.PropertyChanged;
     if (handler == null)
       return;
     handler(this, new PropertyChangedEventArgs(propertyName));
